The combined region tables put the rows of all region classes and all image slices into one table, but nothing in a row says which class or slice it came from. Anyone who merges several classes, or analyses an image with several planes, channels or focus positions, cannot group or filter the result afterwards. Callers should be able to ask for this origin, through every public create and fill method: the region class ID and the zero-based slice position, as two extra columns at the end. Callers who do not ask must get exactly the tables they get today.

FillTables walks over the slices in iaList and calls AppendDataTable for the region table and the regions table on each slice. The comment above those calls states the result: the rows of every slice are appended one after another, in slice order. Within one call, each source value is copied with rowDst[lut[srcCol]] = rowSrc[srcCol], and then the row is added. Only the measured values reach the destination, so the class and the slice that produced them are lost at that point.

The order of the rows does not make up for this. A slice contributes as many rows as regions were found in it, and a consumer of the finished table does not know those counts. As soon as someone sorts the table, even the order is gone. The merge is the only place where the class, the slice and the row are all known together, so the origin has to be recorded there.

An example shows the gap. Suppose the merged columns are ID, Area and Perimeter, and the classes have the IDs 3 and 5. Slice 0 has two regions of class 3 and one region of class 5, and slice 1 has one region of class 3. Today the table gets four rows with three columns. An empty Perimeter may hint at a class, but two classes that measure the same features look identical, and no column separates slice 0 from slice 1.

With the option switched on, the same input gives five columns. The two rows of class 3 in slice 0 end with "3" and 0, the row of class 5 ends with "5" and 0, and the row from slice 1 ends with "3" and 1. With the option off, regionSourceCol and regionsSourceCol stay at -1, neither the new columns nor the new assignments come into play, and the table keeps its three columns.

I make this an optional parameter, addSourceColumns, which defaults to false and comes last in every public method. Always adding the columns would be less code, but it would change what existing callers receive. The scripting wrapper calls these methods with and without a class name, and the 2D analysis view passes null as the class name to FillTables. All of those calls still compile and keep their present result. The signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

The new columns go behind the merged ones. The look-up arrays hold destination indices that count from the first merged column, so putting something in front would mean shifting every index in them. Adding the columns after both CreateDataTableMerged calls leaves those arrays valid. It also lets me keep the work in a separate AddSourceColumns method, so the merge of the measurement columns does not have to know about the option.

AddSourceColumns returns the index of the first column it adds, and AppendDataTable receives that index. In the example the index is 3, so the class ID goes to column 3 and the slice position to column 4. I prefer this to looking the columns up by name for each row, because the name is not always the same, as the next point explains. A value of -1 means that there is nothing to write, which covers both the option being off and a table argument that is null.

A measurement column could already be called RegionClassId or SliceIndex, and adding a second DataColumn with the same name to a table throws a DuplicateNameException. GetFreeColumnName therefore tries the plain name first and then appends 2, 3 and so on until Columns.Contains reports no match. If a class already delivers a SliceIndex column, the new one becomes SliceIndex2 and the measured values stay untouched. The caption does not get the suffix, but the origin columns are always the last two, so a caller can also find them by position.

For the class I store regionClass.ID.ToString() and not a display name. The ID identifies the class even if two classes are given similar names, and as a string it needs no assumption about the type of ID. For the slice I store the loop index i, not a running count of the slices that were used. If a slice is left out because it has no result, the later slices keep their true position, so a value of 2 always means the third entry of iaList.

I considered separate plane, channel and focus columns, which would be friendlier to read. They would depend on how the bounds of a slice express each dimension, and a single position is enough to group the rows and to find the slice again. The captions are plain English, while the measurement columns probably carry localized ones. That is acceptable for an opt-in column, and the column name is what a script would use anyway.

Two smaller cases follow from where the columns are created. They are added once, when columnsCreated is still false, so later slices do not add them again. If no class contributes a measurement column, the table still gets the two origin columns and simply has no rows, which gives a script a predictable layout. Their unit is set to an empty string, because neither an identifier nor a position has one.

Tests should pin down the example above with the option on, checking the last two values of all four rows, and the same input with the option off, checking that only three columns exist. A third case should leave out the result of a middle slice and expect the positions 0 and 2. A fourth should use a measurement column named SliceIndex and expect both it and SliceIndex2 with the right values. Finally, CreateRegionTable and CreateRegionsTable should each be called with the option, so that a wrapper that fails to pass it on is noticed.

@@ -30,11 +30,11 @@
     /// Fills only the region half of FillTables, from Channel-type classes; the regions argument is
     /// null, so that half is skipped.
     /// </summary>
-    public static TableDocument CreateRegionTable(ImageDocument imageDocument, string className = null)
+    public static TableDocument CreateRegionTable(ImageDocument imageDocument, string className = null, bool addSourceColumns = false)
     {
       TableDocument regionTable = new TableDocument();
       SetTableName(imageDocument, regionTable, true, className);
-      FillTables(imageDocument, regionTable, null, className);
+      FillTables(imageDocument, regionTable, null, className, addSourceColumns);
 
       return regionTable;
     }
@@ -44,33 +44,34 @@
     /// Fills only the regions half of FillTables, from Collection-type classes; the table name gets
     /// the " Regions" suffix.
     /// </summary>
-    public static TableDocument CreateRegionsTable(ImageDocument imageDocument, string className = null)
+    public static TableDocument CreateRegionsTable(ImageDocument imageDocument, string className = null, bool addSourceColumns = false)
     {
       TableDocument regionsTable = new TableDocument();
       SetTableName(imageDocument, regionsTable, false, className);
-      FillTables(imageDocument, null, regionsTable, className);
+      FillTables(imageDocument, null, regionsTable, className, addSourceColumns);
 
       return regionsTable;
     }
 
 
-    public static void FillRegionTable(ImageDocument imageDocument, TableDocument regionTable, string className = null)
-    {
-      FillTables(imageDocument, regionTable, null, className);
-    }
-
-    public static void FillRegionsTable(ImageDocument imageDocument, TableDocument regionsTable, string className = null)
-    {
-      FillTables(imageDocument, null, regionsTable, className);
+    public static void FillRegionTable(ImageDocument imageDocument, TableDocument regionTable, string className = null, bool addSourceColumns = false)
+    {
+      FillTables(imageDocument, regionTable, null, className, addSourceColumns);
+    }
+
+    public static void FillRegionsTable(ImageDocument imageDocument, TableDocument regionsTable, string className = null, bool addSourceColumns = false)
+    {
+      FillTables(imageDocument, null, regionsTable, className, addSourceColumns);
     }
 
 
     /// <summary>
     /// Either table may be null, and each null table is skipped in column setup, row appending and
     /// notification. With className given, only that class is used; a class of neither Channel nor
-    /// Collection type leaves both lists empty.
-    /// </summary>
-    public static void FillTables(ImageDocument imageDocument, TableDocument regionTable, TableDocument regionsTable, string className = null)
+    /// Collection type leaves both lists empty. With addSourceColumns set, two columns at the end
+    /// of each table tell the region class ID and the zero-based slice position of every row.
+    /// </summary>
+    public static void FillTables(ImageDocument imageDocument, TableDocument regionTable, TableDocument regionsTable, string className = null, bool addSourceColumns = false)
     {
       ImageAnalysisSetting analysisSetting = imageDocument.ImageAnalysisSetting as ImageAnalysisSetting;
       if (analysisSetting == null)
@@ -118,6 +119,9 @@
 
       int[][] regionLut = null;
       int[][] regionsLut = null;
+      // Index of the first source column in each table, -1 if the table has none.
+      int regionSourceCol = -1;
+      int regionsSourceCol = -1;
       bool columnsCreated = false;
 
       for (var i=0; i < iaList.Count; i++ )
@@ -141,13 +145,19 @@
           // if forst dataset, setup columns, including dynamic names
           regionLut = CreateDataTableMerged(regionTable, tables, regionClassesRegion);
           regionsLut = CreateDataTableMerged(regionsTable, tables, regionClassesRegions);
+          if (addSourceColumns)
+          {
+            // Added behind the merged columns, so the indices in the look-up tables stay valid.
+            regionSourceCol = AddSourceColumns(regionTable);
+            regionsSourceCol = AddSourceColumns(regionsTable);
+          }
           columnsCreated = true;
         }
 
         // Rows of every slice are appended one after another, so the final table holds all slices'
         // rows in slice order.
-        AppendDataTable(regionTable, tables, regionClassesRegion, regionLut);
-        AppendDataTable(regionsTable, tables, regionClassesRegions, regionsLut);
+        AppendDataTable(regionTable, tables, regionClassesRegion, regionLut, regionSourceCol, i);
+        AppendDataTable(regionsTable, tables, regionClassesRegions, regionsLut, regionsSourceCol, i);
       }
 
       if (regionTable != null)
@@ -276,7 +286,44 @@
     }
 
 
-    private static void AppendDataTable(TableDocument tableDst, TableDocumentCollection tables, List<RegionClass> rcList, int[][] columnLut)
+    /// <summary>
+    /// Adds the columns for region class ID and slice position behind all existing columns.
+    /// Returns the index of the first one, or -1 if there is no table.
+    /// </summary>
+    private static int AddSourceColumns(TableDocument tableDst)
+    {
+      if (tableDst == null)
+        return -1;
+
+      int firstSourceCol = tableDst.Columns.Count;
+
+      DataColumn classColumn = new DataColumn(GetFreeColumnName(tableDst, "RegionClassId"), typeof(string));
+      classColumn.Caption = "Region Class ID";
+      tableDst.Columns.Add(classColumn);
+      tableDst.TableConfigView.Columns[firstSourceCol].ColumnUnit = String.Empty;
+
+      DataColumn sliceColumn = new DataColumn(GetFreeColumnName(tableDst, "SliceIndex"), typeof(int));
+      sliceColumn.Caption = "Slice Index";
+      tableDst.Columns.Add(sliceColumn);
+      tableDst.TableConfigView.Columns[firstSourceCol + 1].ColumnUnit = String.Empty;
+
+      return firstSourceCol;
+    }
+
+
+    private static string GetFreeColumnName(TableDocument table, string baseName)
+    {
+      // A measurement column may already use the name; "SliceIndex" then becomes "SliceIndex2".
+      string name = baseName;
+      for (int suffix = 2; table.Columns.Contains(name); suffix++)
+      {
+        name = baseName + suffix;
+      }
+      return name;
+    }
+
+
+    private static void AppendDataTable(TableDocument tableDst, TableDocumentCollection tables, List<RegionClass> rcList, int[][] columnLut, int firstSourceCol, int sliceIndex)
     {
       // Each source row becomes a new destination row. Values go to the merged column given by the
       // class's look-up array, and merged columns this class lacks keep the new row's default
@@ -317,6 +364,13 @@
           for (int srcCol = 0; srcCol < numSrcCols; srcCol++)
           {
             rowDst[lut[srcCol]] = rowSrc[srcCol];
+          }
+
+          // Record where the row comes from, in the order used by AddSourceColumns
+          if (firstSourceCol >= 0)
+          {
+            rowDst[firstSourceCol] = regionClass.ID.ToString();
+            rowDst[firstSourceCol + 1] = sliceIndex;
           }
           tableDst.Rows.Add(rowDst);
         }
